AbstractQuickActionItem does nothing but pass seven values through from the file it wraps, yet its source is written in an older, long-winded style. Each one-step property is spread over a nested block, the field spells out a default it already has, and the constructor's null check names its parameter in a plain string that a rename would leave stale. Bring these members up to a current, compact style so that the pass-through nature is obvious at a glance. Callers and derived classes must notice nothing: same names, types, values and exceptions.

The class is a thin wrapper. The comment on m_abstractFile says it directly: every property reads through to this file, and the item stores none of the values itself. That is the most important fact about the type, and the code below the comment makes it harder to see than it should be. Each property opens a block, opens a getter, opens another block, returns one member of the wrapped file, and then closes everything again.

There are seven such properties: Name, FullName, Attributes, LastWriteDateTime, LastAccessDateTime, CreationDateTime and Size. Each spends seven lines on a single member access, and Size spends nine because of its comment. A reader who wants to confirm that nothing is converted, cached or adjusted on the way has to look inside each body separately. The cause is simply the style: the full accessor form is meant for getters with statements in them, and none of these has more than one return.

An expression body suits this exactly. With public string Name => m_abstractFile.Name; the declaration and the forwarding sit side by side, and a mismatch such as LastAccessDateTime returning LastWriteDateTime would stand out immediately. The three date properties are where that matters most, since their names are similar, they share the type DateTime, and the compiler would accept any of them in place of another.

I considered keeping the accessor and only folding it onto one line, as get { return m_abstractFile.Name; } inside the property braces. That works with older compilers, but it still leaves a block around a keyword around a block, and it would only save some of the noise. I also considered auto-properties filled in by the constructor, which look even shorter. That would be wrong here: it would read all seven values when the item is created, whereas today each read goes to the wrapped file at the moment the caller asks for it.

That distinction deserves care because the syntax is close. A property declared with => evaluates its expression on every read. A property declared with { get; } = and a value evaluates once. I want the first form everywhere, so that if the wrapped file reports a new size between two reads, the item reports the new size too, just as it does now.

Take a wrapped file whose Name is readme.txt and whose Size is 2000. Under the present getters, item.Name returns readme.txt and item.Size returns 2000, both fetched from m_abstractFile at that moment. Under the expression bodies the same two reads fetch the same two members and return the same values. If Size on the wrapped file later becomes 2500, the next read of item.Size gives 2500 in both forms.

Exceptions follow the same path. None of the getters catches anything today, so whatever the wrapped file throws while reporting, say, Attributes reaches the caller untouched. An expression body adds no handling either, so the caller still meets the same exception at the same point, on the read and not on construction.

Size needs a little more thought than the others because its body carries a comment: Size means whatever the wrapped file reports, and for an archive that is the sum of its items. I want to keep that text, since it stops someone from taking the value for the size of the archive on disk. Placing it between the documentation block and the declaration would separate the documentation from its member, so I break the line after the arrow and put the comment right above the expression it explains. The wording stays accurate there, including its reference to the description above.

The constructor has the other dated habit. It rejects null with new ArgumentNullException( "abstractFile" ), where the string happens to match the parameter but nothing ties the two together. If the parameter were renamed, the message would go on naming something that no longer exists. Using nameof( abstractFile ) lets the compiler hold them together. It is a compile-time constant, so for a null argument the exception's ParamName is abstractFile before and after, and a non-null argument passes the check and is assigned exactly as now.

I leave the shape of that check alone. Folding it into the assignment with a throwing null-coalescing expression is possible, but it would demand a newer language level than the rest of this change, and it would blur the comment that explains why null is refused. The two-line if is already clear. The string is the only part of it that is weak.

The field is initialised to null explicitly, which is what a reference field holds anyway. The constructor then assigns the real file after its check, so the initialiser says nothing useful and slightly suggests that null is a legitimate resting state. I drop it. Making the field readonly is tempting at the same time, but it is protected, so a derived class may probably assign it, and that would turn a tidy-up into a compatibility question.

For the rest of the program the surface is identical. QuickZipItem derives from this class, QuickZip takes an AbstractQuickActionItem as a parameter when it converts one to a QuickZipItem, and AbstractQuickAction collects instances in a list. All of them depend on the type, its property names and its protected members, and none of those changes in name, type or accessibility. The properties remain public and read-only, with no setter and no virtual modifier introduced.

One condition does have to hold: expression-bodied properties and nameof both need C# 6 or later. The language level is probably high enough in any current toolchain, but it still has to be checked for every project that builds this source, including any that targets an older framework. The framework version itself is not the obstacle, because both features are resolved by the compiler and need no library support.

A test for this should pin down the forwarding rather than the syntax. With a small derived item around a file that reports known values, it should assert that each of the seven properties returns its own counterpart, using three different dates so that a swap among them cannot pass. It should change the file's reported size between two reads and expect the second read to follow, which guards against the stored-value form. Finally it should construct the item with null and expect an ArgumentNullException whose ParamName is abstractFile.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Every property reads through to this file; the item stores none of the values itself.
     /// </summary>
-    protected AbstractFile m_abstractFile = null;
+    protected AbstractFile m_abstractFile;
 
     /// <summary>
     /// AbstractQuickActionItem Constructor
@@ -30,7 +30,7 @@
     {
       // All properties dereference the wrapped file, so null is refused here.
       if( abstractFile == null )
-        throw new ArgumentNullException( "abstractFile" );
+        throw new ArgumentNullException( nameof( abstractFile ) );
 
       m_abstractFile = abstractFile;
     }
@@ -67,13 +67,7 @@
     ///	Console.WriteLine( diskFile.Name );
     ///	</code>
     /// </example>
-    public string Name
-    {
-      get
-      {
-        return m_abstractFile.Name;
-      }
-    }
+    public string Name => m_abstractFile.Name;
 
     /// <summary>
     /// Returns the full (or absolute) path of this file system item. The path of the item must have been specified
@@ -106,57 +100,27 @@
     ///	</code>
     ///	</para>
     /// </example>
-    public string FullName
-    {
-      get
-      {
-        return m_abstractFile.FullName;
-      }
-    }
+    public string FullName => m_abstractFile.FullName;
 
     /// <summary>
     /// Gets the attributes for this item ( read-only, hidden, system, etc.). The attributes are defined in the System.IO.FileAttributes enumeration.
     /// </summary>
-    public System.IO.FileAttributes Attributes
-    {
-      get
-      {
-        return m_abstractFile.Attributes;
-      }
-    }
+    public System.IO.FileAttributes Attributes => m_abstractFile.Attributes;
 
     /// <summary>
     /// Gets the date and time of the last write to the file, in the local time.
     /// </summary>
-    public DateTime LastWriteDateTime
-    {
-      get
-      {
-        return m_abstractFile.LastWriteDateTime;
-      }
-    }
+    public DateTime LastWriteDateTime => m_abstractFile.LastWriteDateTime;
 
     /// <summary>
     /// Gets the last access date and time for the current file or directory, in the local time.
     /// </summary>
-    public DateTime LastAccessDateTime
-    {
-      get
-      {
-        return m_abstractFile.LastAccessDateTime;
-      }
-    }
+    public DateTime LastAccessDateTime => m_abstractFile.LastAccessDateTime;
 
     /// <summary>
     /// Gets the creation date and time for this file, in the local time.
     /// </summary>
-    public DateTime CreationDateTime
-    {
-      get
-      {
-        return m_abstractFile.CreationDateTime;
-      }
-    }
+    public DateTime CreationDateTime => m_abstractFile.CreationDateTime;
 
     /// <summary>
     /// Returns the physical size of a the file on the file system that it resides in.
@@ -175,14 +139,9 @@
     /// </para>
     /// 
     /// </remarks>
-    public long Size
-    {
-      get
-      {
-        // Size means whatever the wrapped file reports; for an archive that is the sum of its
-        // items, as described above.
-        return m_abstractFile.Size;
-      }
-    }
+    public long Size =>
+      // Size means whatever the wrapped file reports; for an archive that is the sum of its
+      // items, as described above.
+      m_abstractFile.Size;
   }
 }
